While trunk groups are being acquired, a request that the Client Engine does not accept is passed straight on as a failed step, even when a filled trunk group table from an earlier acquisition is at hand. That table is consulted only when no fresh fetch is required.

When the request is not accepted, the step should use the saved trunk group list if it is usable and let the acquisition move on. The progress text and the debug log should say that saved data is in use, since it may be out of date. With no usable saved list, the step should report failure as it does today.

MakeAcqCSTACall has two ways to get the trunk groups. If a fresh fetch is required, or DTBL_TRUNKGROUPLIST has no rows, it calls CClientEngineClientIF.GetTrunkGroupList and turns the bool into a step result with AcqAPIReqCaseConverter. Otherwise it converts a copy of the table into CDataBuffer.lstTrunkGroupList and returns NextAPI, going to the PBX only if that conversion gives null. So the cache already has the PBX as its fallback, but the PBX has no fallback at all.

The gap is in the first branch. When the fresh fetch is required and the call returns false, the result is whatever the converter makes of false, which is probably a stop or an error for the whole acquisition. The condition is an or, so the branch can be entered with a full table. In that case usable data exists and nobody looks at it. A trunk group list that is somewhat old is a better outcome than a step that fails with a good copy in memory.

The fallback needs a check for rows and then exactly the work the else branch does now: copy the table, convert it, and treat null as failure. I don't want that sequence twice, so I move it into a private method, LoadFromCachedTable, which returns true only when the buffer ends up with a list. The row check belongs inside it, because the first branch is also entered precisely when the table is empty. The else branch then asks the same method and keeps its own fallback to the PBX. For that branch the row check is redundant, but it costs nothing.

I considered relaxing the outer condition so that a filled table always wins, but that would ignore the requirement for a fresh fetch and serve old data even when the PBX is reachable. The live request has to stay first, with the table used only after a false return. I also leave the second PBX call, the one after a failed conversion, without a further fallback: the table has just failed to convert, and trying it again would most likely fail the same way.

Take a required fresh fetch, a table with 12 rows and a request that returns false. Under the present lines the step returns AcqAPIReqCaseConverter(false) and the 12 rows are never read. Under the new lines a copy of those rows is converted into CDataBuffer.lstTrunkGroupList, the label and the log mention the saved list, and the step returns NextAPI, the same value the cached path returns today. With the same inputs but 0 rows, the helper returns false before any conversion and the result is still AcqAPIReqCaseConverter(false).

NextAPI is the right answer for the fallback because the data is already in the buffer and there is no reply to wait for. When the request is accepted, boStatus is true, the helper is not called, and the converter's result stands. I still call the converter first in every case and overwrite its value only after a successful load. It is probably a plain mapping from bool to enum, but that should be checked: if it also reports an error to the user on false, the message would be misleading here.

One side effect needs care. If the table has rows but the conversion fails during the fallback, lstTrunkGroupList becomes null, whereas today a refused request leaves it alone. The step still reports failure then, and the else branch already leaves null behind in the same situation before it asks the PBX, so I accept it. The data may also be stale, which is why the operator sees a text for it and the log gets a line. The class is created with a parameterless constructor in the acquisition step list, and that keeps working, as the public method keeps its signature.

A test should pin down the refused request with a filled table, giving NextAPI and a filled buffer, and the refused request with an empty table, giving the converter's result for false. It should also cover an accepted request with a filled table, where the table must not be loaded, and a failed conversion in the else branch, which must still lead to one PBX request. The source table should have the same rows afterwards, since only its copy goes into the conversion.

@@ -18,6 +18,8 @@
         /// </summary>
         /// <remarks>
         /// Specific Parameter: None
+        /// <para>When the Client Engine does not accept the request, the cached list is used
+        /// if there is a usable one, so the acquisition can go on to the next step.</para>
         /// </remarks>
         public CAcqInfoFrmPBX.AcqAPIReqCase MakeAcqCSTACall()
         {
@@ -26,25 +28,26 @@
             CAcqInfoFrmPBX.AcqAPIReqCase iReturnOption;
             bool boStatus;
 
-            // The trunk group list is reused from the cache only when no fresh fetch is required
-            // and the table is not empty.
+            // The trunk group list is reused from the cache without asking the PBX only when no
+            // fresh fetch is required and the table is not empty.
             if (CAcqInfoFrmPBX.IsAcqInforRequire(CConstant.GetInstance.TRUNK_GROUP_LIST)
                 || CDB_SETTING.CA_DTBL.DTBL_TRUNKGROUPLIST.Rows.Count <= 0)
             {
                 boStatus = CClientEngineClientIF.GetTrunkGroupList();  //Call CSTA service
                 iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boStatus);
+                // When the request is not accepted, the cached list is used if it is usable.
+                if (!boStatus && LoadFromCachedTable())
+                {
+                    CAcqInfoFrmPBX.GetInstance.updateLabel("Using saved trunk group list");
+                    CDebugLog.writeInfo("[Acq][MakeAcqCSTACall]GetTrunkGroupList not accepted, saved list used.");
+                    iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCase.NextAPI;
+                }
             }
             else
             {
-                // A copy of the table is passed so the cached table stays unchanged by the
-                // conversion.
-                CDataBuffer.lstTrunkGroupList = CAcqInfoFrmPBX.CopyToCDataBuffer(
-                    CDB_SETTING.CA_DTBL.DTBL_TRUNKGROUPLIST.Copy()
-                    , CDataBuffer.lstTrunkGroupList);
                 iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCase.NextAPI;
-                // A null result means the conversion failed, so the list is fetched from the PBX
-                // instead.
-                if (CDataBuffer.lstTrunkGroupList == null)//When CopyToCDataBuffer() return null.
+                // When the conversion fails, the list is fetched from the PBX instead.
+                if (!LoadFromCachedTable())
                 {
                     boStatus = CClientEngineClientIF.GetTrunkGroupList();  //Call CSTA service
                     iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boStatus);
@@ -52,6 +55,29 @@
             }
 
             return iReturnOption;
+        }
+
+        /// <summary>
+        /// This method for loading Trunk Group List from the cached table to the data buffer.
+        /// </summary>
+        /// <returns>
+        /// false when the cached table is empty or its conversion fails.
+        /// </returns>
+        private bool LoadFromCachedTable()
+        {
+            if (CDB_SETTING.CA_DTBL.DTBL_TRUNKGROUPLIST.Rows.Count <= 0)
+            {
+                return false;
+            }
+
+            // A copy of the table is passed so the cached table stays unchanged by the
+            // conversion.
+            CDataBuffer.lstTrunkGroupList = CAcqInfoFrmPBX.CopyToCDataBuffer(
+                CDB_SETTING.CA_DTBL.DTBL_TRUNKGROUPLIST.Copy()
+                , CDataBuffer.lstTrunkGroupList);
+
+            // CopyToCDataBuffer() returns null when the conversion failed.
+            return CDataBuffer.lstTrunkGroupList != null;
         }
 
         /// <summary>
